The loopback tests for the control-unit proxy repeat their plumbing. The connection setup spells out every served function and tag inline, with the seam number's tag id written four times. The machine-side notifier call appears in full in two tests, the notification test wires a completion source and an observer by hand for each subscription, and UTF-8 conversions are scattered throughout. Tidy this so that what the machine serves is described in one place, next to the state it writes, and each test reads as its own scenario. Every existing assertion, timeout and served value must stay the same.

The setup method Serve does two jobs today. It accepts the connection and builds the communication object, which is its real purpose, but it also spells out everything the machine answers: a function table with five entries, a getter for tag 233 and a setter for the same tag. The delegates reach into a Machine object through a local variable, so the state lives in one class and the behaviour that changes it lives in a method elsewhere. To see why ArticleNumber changes, I have to read both.

The tag wiring shows the cost most plainly. The number 233 is written four times in two adjacent lines: as the key of the getter entry, inside the getter's lookup, as the key of the setter entry and inside the setter's assignment. If someone adds a second tag by copying those lines and misses one of the inner numbers, the tag is served but reads or writes another tag's slot. Nothing in the types catches that.

The tests repeat themselves as well. Feeding a notifier takes a cast of the server to ITelmeRixCommunicationCS, the notifier-update function id, an object array of the notifier id and the encoded bytes, and an F# option holding 5000. That expression stands in full in the logon notification test and again inside the loop of the device list test. Only the id and the text differ, and those are the only parts a reader cares about.

The logon test has a second repetition. For each of its two subscriptions it creates a TaskCompletionSource, subscribes an Observer whose callback calls TrySetResult, and later awaits the source's Task. The Observer class takes an arbitrary callback, yet both callbacks here do the same thing: keep the first value. So the flexibility buys nothing, and the idea that matters, the first value to arrive, has to be worked out from three separate statements and a comment.

My approach is to let Machine own what it serves. It already holds Tags, ArticleNumber and Route, so it can also produce the function table and the two tag tables from its own members. Serve then asks the machine for those three tables when it builds the communication object, in the same argument order as today: getters, setters, functions. The lambdas lose their reference to an outside variable and simply use the instance's fields.

For the tags I want one function that makes a getter for a given id and one that makes a setter, with the seam number's id held in a constant. The id used as the key and the id used inside the delegate are then both drawn from that constant. I leave the literal 233 in the test that sends a tag notification, because there the number states what goes over the wire, and an expectation that shares a constant with the setup is a weaker expectation.

I considered pulling the tables out into static helpers beside Serve that take a Machine as a parameter. That shortens Serve but keeps state and behaviour apart, and each helper would still reach through a parameter for every field. I also considered a shared base class or fixture for the whole connection, but that changes the lifetime of servers and clients between tests, which is a different matter from removing repetition and could alter how the tests behave on their ports.

The delegates need some care. The table stores them as boxed objects, and the types of their parameters and results are what the machine serves, so the library probably inspects the delegate's signature. I therefore keep the explicit Func types exactly as they are: 114 takes bytes and returns an int, 115 returns bytes, 116 returns an unsigned int, 117 takes an unsigned int and returns bytes, and 99 maps bytes to bytes. Only the byte swap behind function 99 moves into a small named method, while the recording of the route stays in the delegate.

Function 99 makes a good check by example. Take a route of eight bytes holding 3 and then 7 as 32-bit integers. Today the delegate stores that array in Route and returns the bytes after the first four followed by the first four, so 7 then 3. With the new form Route still receives the original array and the swap is computed by the same Skip, Concat and Take chain, so the answer is again 7 then 3 and the recorded order is untouched.

The tag path gives the other example. Before any write, today's getter for 233 finds no entry in Tags and yields 0. After a write of 12 the setter stores 12 under 233 and the getter yields 12. In the new arrangement the getter made for the constant looks up the same key in the same dictionary and falls back to the same 0, and the setter still returns null as the F# unit value. Asking the machine for its tables does not touch Tags, so no value appears early.

For notifications, the machine gains a method that takes a notifier id and a text and awaits the same call with the same 5000 option. I make it an async method that awaits the call, instead of handing back whatever the call returns, so that I depend on nothing beyond the fact that the call can be awaited, which is how both tests use it now. The id is still boxed as an int in the object array, so notifier 8 with the logon text and notifier 1 with the device XML send the same arguments as before.

On the receiving side, one helper subscribes and returns a task for the first value, and the observer behind it holds the completion source itself. It keeps TrySetResult, so a second notification is still swallowed quietly where SetResult would throw inside the notifying code. Errors and completion stay ignored. Subscribing has to happen when the helper is called and not when the task is awaited, because the notifications are sent in between; a lazily subscribing version could miss both. The five-second caps stay in the test at the point of waiting, so they do not start counting at subscription.

The encoding helpers are tiny, one from text to bytes and one back, both UTF-8. They earn their place because the conversion stands between the reader and the expected value in nearly every assertion touched here: comparing "device-5" with the text of the answer says what the test means. The stored article number starts from the same bytes for "A-100", and the write of "B-7" sends the same bytes as today.

I see no need for a new test, since nothing about the proxy or the served machine is meant to change. What has to hold is that the existing assertions stay word for word in what they expect: "A-100" then 0 for the article number, "device-5" for the routed call, the logon text and 4 for the notifications. The comments move with the code they explain, and the summary on Machine has to say that it now holds the served functions and tags as well as the state they write into.

@@ -36,8 +36,8 @@
         static readonly CancellationToken None = CancellationToken.None;
 
         /// <summary>
-        /// State that the served functions and tags write into, so a test can see what the control
-        /// unit sent.
+        /// The functions and tags the machine serves, together with the state they write into, so a
+        /// test can see what the control unit sent.
         /// </summary>
         sealed class Machine
         {
@@ -46,12 +46,59 @@
             /// <summary>
             /// Function 115 returns this until function 114 replaces it.
             /// </summary>
-            public byte[] ArticleNumber = Encoding.UTF8.GetBytes("A-100");
+            public byte[] ArticleNumber = Bytes("A-100");
             /// <summary>
             /// Raw route bytes from the last call of function 99; null until a routed call arrives.
             /// </summary>
             public byte[] Route;
-        }
+
+            const int SeamNumberTag = 233;
+
+            /// <summary>
+            /// Each function id maps to a boxed delegate whose parameter and return types are what
+            /// the machine serves.
+            /// </summary>
+            public FSharpMap<int, object> Functions() => Table<object>(
+                (114, new Func<byte[], int>(a => { ArticleNumber = a; return 0; })),
+                (115, new Func<byte[]>(() => ArticleNumber)),
+                (116, new Func<uint>(() => 42u)),
+                (117, new Func<uint, byte[]>(cfm => Bytes("device-" + cfm))),
+                (99, new Func<byte[], byte[]>(route => { Route = route; return SwapRoute(route); })));
+
+            public FSharpMap<int, FSharpFunc<Unit, float>> TagGetters() =>
+                Table((SeamNumberTag, Getter(SeamNumberTag)));
+
+            public FSharpMap<int, FSharpFunc<float, Unit>> TagSetters() =>
+                Table((SeamNumberTag, Setter(SeamNumberTag)));
+
+            /// <summary>
+            /// Feeds a notifier through the generic notifier-update function rather than a tag.
+            /// </summary>
+            public async Task UpdateNotifier(int id, string text)
+            {
+                await ((ITelmeRixCommunicationCS)Server).FunctionCallTaskAsync(TelmeRixCommunication.NotifierUpdateFunctionId, new object[] { id, Bytes(text) }, FSharpOption<int>.Some(5000));
+            }
+
+            /// <summary>
+            /// Swaps the first four bytes with the rest: a route holding 3 then 7 is answered with
+            /// 7 then 3.
+            /// </summary>
+            static byte[] SwapRoute(byte[] route) => route.Skip(4).Concat(route.Take(4)).ToArray();
+
+            // Returns 0 until the setter has stored a value.
+            FSharpFunc<Unit, float> Getter(int tag) =>
+                FSharpFunc<Unit, float>.FromConverter(_ => Tags.TryGetValue(tag, out var v) ? v : 0f);
+
+            // Returns null as F# unit.
+            FSharpFunc<float, Unit> Setter(int tag) =>
+                FSharpFunc<float, Unit>.FromConverter(v => { Tags[tag] = v; return null; });
+        }
+
+        /// <summary>The UTF-8 bytes of a text, as the machine sends and receives them.</summary>
+        static byte[] Bytes(string text) => Encoding.UTF8.GetBytes(text);
+
+        /// <summary>The text held in UTF-8 bytes.</summary>
+        static string Text(byte[] bytes) => Encoding.UTF8.GetString(bytes);
 
         /// <summary>
         /// Builds an immutable F# map from id/value pairs by repeated Add; if an id appears twice,
@@ -73,21 +120,8 @@
             // listener.
             var accepted = FSharpAsync.StartAsTask(TCP.ServerTcpTransport.Start(port), null, null);
             var machine = new Machine();
-            // Each function id maps to a boxed delegate whose parameter and return types are what
-            // the machine serves. Function 99 swaps the first four bytes with the rest: a route
-            // holding 3 then 7 is answered with 7 then 3.
-            var functions = Table<object>(
-                (114, new Func<byte[], int>(a => { machine.ArticleNumber = a; return 0; })),
-                (115, new Func<byte[]>(() => machine.ArticleNumber)),
-                (116, new Func<uint>(() => 42u)),
-                (117, new Func<uint, byte[]>(cfm => Encoding.UTF8.GetBytes("device-" + cfm))),
-                (99, new Func<byte[], byte[]>(route => { machine.Route = route; return route.Skip(4).Concat(route.Take(4)).ToArray(); })));
-            // The tag 233 getter returns 0 until the setter has stored a value; the setter returns
-            // null as F# unit.
             machine.Server = new TelmeRixCommunication(new ZenroTra.Unauthenticated.Communication(await accepted),
-                Table((233, FSharpFunc<Unit, float>.FromConverter(_ => machine.Tags.TryGetValue(233, out var v) ? v : 0f))),
-                Table((233, FSharpFunc<float, Unit>.FromConverter(v => { machine.Tags[233] = v; return null; }))),
-                functions);
+                machine.TagGetters(), machine.TagSetters(), machine.Functions());
             // Awaiting the client here means both ends are connected when Serve returns.
             await connected;
             return machine;
@@ -130,10 +164,10 @@
             // last.
             using var server = (IDisposable)(await Serve(4711, mcu)).Server; // frees 127.0.0.1:4711
             using var unit = await mcu;
-            Assert.Equal("A-100", Encoding.UTF8.GetString(unit.articlenumber()));
+            Assert.Equal("A-100", Text(unit.articlenumber()));
             // Function 114's delegate stores the bytes and returns 0, which is the asserted
             // result. The following read goes through function 115 and sees "B-7".
-            Assert.Equal(0, await unit.setArticlenumberAsync(Encoding.UTF8.GetBytes("B-7"), 5000, None));
+            Assert.Equal(0, await unit.setArticlenumberAsync(Bytes("B-7"), 5000, None));
             Assert.Equal("B-7", await unit.articlenumber_AsTextAsync(5000, None));
         }
 
@@ -168,7 +202,7 @@
             var (mcu, machine) = await Open();
             var device = new Motorregler_SR63(mcu, clientIdTarget: 7, clientIdSource: 3);
             // Function 117 answers "device-" followed by its argument, so 5 gives "device-5".
-            Assert.Equal("device-5", Encoding.UTF8.GetString(await device.getDeviceIDDataAsync(5, 5000, None)));
+            Assert.Equal("device-5", Text(await device.getDeviceIDDataAsync(5, 5000, None)));
             // The route recorded by function 99 holds the source client id 3 first and the target
             // id 7 second, each read as a 32-bit integer.
             Assert.Equal(3, BitConverter.ToInt32(machine.Route, 0));
@@ -179,18 +213,14 @@
         public async Task NotificationsReachTheControlUnit()
         {
             var (mcu, machine) = await Open();
-            // TrySetResult lets any repeat notification pass silently after the first value has
-            // completed the task.
-            var logon = new TaskCompletionSource<byte[]>();
-            var seam = new TaskCompletionSource<float>();
-            mcu.GetNotification(8).Subscribe(new Observer<byte[]>(b => logon.TrySetResult(b)));
-            mcu.notify_seamnumber().Subscribe(new Observer<float>(v => seam.TrySetResult(v)));
+            // Both subscriptions are in place before the machine sends anything.
+            var logon = First<byte[]>(mcu.GetNotification(8));
+            var seam = First<float>(mcu.notify_seamnumber());
             ((ITelmeRixNotification)machine.Server).NotifyTag(233, 4f);
-            // Notifier 8 is fed through the generic notifier-update function rather than a tag;
+            await machine.UpdateNotifier(8, "<logon/>");
             // WaitAsync caps each wait at 5 s.
-            await ((ITelmeRixCommunicationCS)machine.Server).FunctionCallTaskAsync(TelmeRixCommunication.NotifierUpdateFunctionId, new object[] { 8, Encoding.UTF8.GetBytes("<logon/>") }, FSharpOption<int>.Some(5000));
-            Assert.Equal("<logon/>", Encoding.UTF8.GetString(await logon.Task.WaitAsync(TimeSpan.FromSeconds(5))));
-            Assert.Equal(4f, await seam.Task.WaitAsync(TimeSpan.FromSeconds(5)));
+            Assert.Equal("<logon/>", Text(await logon.WaitAsync(TimeSpan.FromSeconds(5))));
+            Assert.Equal(4f, await seam.WaitAsync(TimeSpan.FromSeconds(5)));
         }
 
         [Fact]
@@ -204,20 +234,33 @@
             // The unit takes the first device list after it subscribed: the machine repeats it until then.
             for (int i = 0; i < 50 && !ids.IsCompleted; i++)
             {
-                await ((ITelmeRixCommunicationCS)machine.Server).FunctionCallTaskAsync(TelmeRixCommunication.NotifierUpdateFunctionId, new object[] { 1, Encoding.UTF8.GetBytes(xml) }, FSharpOption<int>.Some(5000));
+                await machine.UpdateNotifier(1, xml);
                 await Task.WhenAny(ids, Task.Delay(100));
             }
             Assert.Equal(Tuple.Create(42, 20), await ids.WaitAsync(TimeSpan.FromSeconds(1)));
         }
 
         /// <summary>
-        /// Minimal observer that forwards values only; errors and completion are ignored.
-        /// </summary>
-        sealed class Observer<T> : IObserver<T>
-        {
-            readonly Action<T> next;
-            public Observer(Action<T> next) { this.next = next; }
-            public void OnNext(T value) => next(value);
+        /// Subscribes at once, not when the task is awaited, and returns a task for the first value
+        /// that arrives.
+        /// </summary>
+        static Task<T> First<T>(IObservable<T> source)
+        {
+            var observer = new FirstObserver<T>();
+            source.Subscribe(observer);
+            return observer.Value;
+        }
+
+        /// <summary>
+        /// Minimal observer that keeps the first value only; errors and completion are ignored.
+        /// </summary>
+        sealed class FirstObserver<T> : IObserver<T>
+        {
+            readonly TaskCompletionSource<T> first = new TaskCompletionSource<T>();
+            public Task<T> Value => first.Task;
+            // TrySetResult lets any repeat notification pass silently after the first value has
+            // completed the task.
+            public void OnNext(T value) => first.TrySetResult(value);
             public void OnError(Exception error) { }
             public void OnCompleted() { }
         }
